The worker pool limits follow only from the processor count and a fixed factor, so a host with many slow callbacks, or very few, cannot tune them. Let whoever creates the pool choose that factor, rejecting values below one. Existing construction must keep today's limits.

The constructor takes only the callback. It sets _maxCountBusy to pocfForSubscriber * 6 and _maxCountSleepy to three times that. The 6 is a guess about how many workers per usable processor are sensible, and it is buried in the arithmetic. A host whose callbacks mostly wait on something slow could use more, and a small host with light traffic could use fewer, but neither has any way to say so.

I want the factor to come from the creator of the pool through a second constructor, with the present one delegating to it with 6. Passing an absolute worker count would be the obvious alternative, but it would throw away the scaling by processors that the calculation is built on. A settable property would let the limits move while the pool is running, which needs locking and buys little. I also leave the sleepy limit at three times the busy one: the comment above the calculation says the two thresholds are kept apart so that some workers stand ready, and a single factor preserves that spacing.

By the example in the comment, 8 processors give a pocfForSubscriber of 6, so the limits today are 36 and 108 whatever the host wants. With the new argument at 2 they become 12 and 36; with 6, or through the existing constructor, they stay 36 and 108. On 1 processor a factor of 1 gives 1 and 3, which is tight but still positive.

Zero or a negative factor would make both limits zero or negative, and trimming against them would make no sense, so I throw ArgumentOutOfRangeException as the very first step, before the creation is logged or the callback stored. I set no upper bound; an absurdly large factor could overflow the int product, and that stays the caller's responsibility. The comment with the worked numbers has to say that it assumes the default. Tests should pin that 0 and -1 are rejected, that 1 is accepted, and that the one-argument constructor yields the same limits as passing 6.

@@ -66,7 +66,20 @@
 		#region 5.1) ctor / dtor und helper
 		//- - - - - - - - - - - - - - - - - - - - - - - - - - - - - - - - -
 		public SubscriptionReactors(EventHandler yCallback)
-		{
+			: this(yCallback, 6)
+		{
+		}
+		/// <summary>
+		/// yWorkersPerProcessor is multiplied by the processors available to subscribers to give the
+		/// busy limit; the sleepy limit scales with it. Must be at least 1.
+		/// </summary>
+		public SubscriptionReactors(EventHandler yCallback, int yWorkersPerProcessor)
+		{
+			if (yWorkersPerProcessor < 1)
+			{
+				throw new ArgumentOutOfRangeException("yWorkersPerProcessor");
+			}
+
             SubsDebugLogI.WriteLine(_logChannel, "SubscriptionReactors {0} erzeugt.", this._instanceID);
 
 			_callback = yCallback;
@@ -91,9 +104,9 @@
             }
 
             // die oberen und unteren Schwellenwerte trennen, damit immmer ein paar Worker bereit stehen, natürlich bis zum Maximum
-            _maxCountBusy = pocfForSubscriber * 6;
-			// With 8 processors: 8-2=6 workers, times 6 gives a busy limit of 36 and a sleepy
-			// limit of 108; with 1 processor the floors give 6 and 18.
+            _maxCountBusy = pocfForSubscriber * yWorkersPerProcessor;
+			// With the default factor 6 and 8 processors: 8-2=6, times 6 gives a busy limit of 36
+			// and a sleepy limit of 108; with 1 processor the floors give 6 and 18.
 			_maxCountSleepy = _maxCountBusy * 3;
 		}
 
